The MQTT client port has no way to register a last-will message with the broker. Anyone watching a topic cannot tell when a publisher or subscriber in this monitor has vanished because of a network drop or a crash. They only find out when messages stop arriving. I'd like the caller to be able to set a will topic, payload, QoS level and retain flag before connecting, and have it sent with every connect. When no will topic is set, connections must behave exactly as they do today.

Today doConnect builds a fresh MqttClientOptionsBuilder on every call. It sets the TCP server from Broker and PortNum, a new GUID as client id, optional credentials, a clean session, and TLS when both certificate paths are present. Nothing in that chain tells the broker what to publish if this client's connection is lost. The MQTT CONNECT packet can carry a will, which is the standard way for other parties to learn that a client died rather than left on purpose. This port is the one place that talks to the broker for both the publishing and the subscribing side, so this is where a will naturally belongs.

I want the will to follow the same pattern as the existing settings. So it becomes plain public properties on the port, initialised in the constructor, next to Broker, UserName and the certificate paths. They are WillTopic, WillMessage, WillQoS and WillRetain. The callers that build a port assign Broker, PortNum and the rest one by one before connecting, so the same assignment style will work for the will. Nobody has to set it. Because doConnect already reads the properties each time it builds options, a changed will takes effect on the next connect, just as a changed broker does.

Another option would be a constructor parameter or extra arguments on Connect. But Connect only enqueues an MqttMsg, and that message type has no room for will data. The constructor signature is also used by both the publish and subscribe sides. Properties avoid touching either one and keep every current call compiling unchanged.

In doConnect the will is added only when WillTopic is non-empty. The payload is built with the same MqttApplicationMessageBuilder calls that doPublish uses: WithTopic, WithPayload with the string, and WithQualityOfServiceLevel through QoSLevel. WithRetainFlag is added so the broker can keep the will as the topic's last value. The built message is handed to options.WithWillMessage. I place this after WithCleanSession and before the TLS block. The will is independent of transport, so it must apply to plain and TLS connections alike. It must also stay clear of the protocol version that the TLS branch forces to 3.1.1. Wills exist in 3.1.1 and in the library default, so either path is fine.

Edge cases follow from the existing helpers. QoSLevel maps anything outside 0–2 to AtMostOnce, so a WillQoS of 5 quietly becomes QoS 0, the same as a bad publish QoS does today. An empty WillMessage with a set topic yields an empty payload. That is legal and sometimes useful as a "gone" marker. A WillTopic that the broker rejects makes ConnectAsync throw, and that already lands in the existing catch, which logs "ERROR ; Not connect broker". No new error path is needed.

It is also worth stating when the will fires. doDisconnect calls DisconnectAsync, which sends a proper DISCONNECT, and per the protocol the broker then discards the will. So the DISCONNECT and TERMINATE requests never trigger it. Only an abrupt loss does. I'll put that in the doDisconnect summary so nobody expects the will to appear on a normal shutdown.

Two examples show the effect. With the constructor defaults, WillTopic is "", so the new branch is skipped. The options built are identical to the current ones: server, GUID client id, clean session, and TLS only when configured. With WillTopic "monitor/status", WillMessage "offline", WillQoS 1 and WillRetain true, the CONNECT packet carries a will on monitor/status with payload "offline", QoS AtLeastOnce and the retain flag. If the socket then drops without a DISCONNECT, the broker publishes "offline" there and retains it. Under the present lines, the same drop publishes nothing at all.

For tests, the existing start and terminate test keeps passing, since defaults leave behaviour unchanged. A new case should pin the constructor defaults: empty topic and message, QoS 0, retain false. A broker-backed test, if one is available, should check that a will set on one port is received by a subscriber after that port's connection is cut, and that no will arrives after a normal Disconnect.

@@ -58,6 +58,17 @@
         public string CLCert { get; set; }
 
         /// <summary>
+        /// Last will registered with the broker on every connect. The broker publishes WillMessage
+        /// on WillTopic only when the connection is lost without a DISCONNECT packet. An empty
+        /// WillTopic means no will is sent. WillQoS uses the same 0–2 mapping as publishing, and
+        /// WillRetain asks the broker to keep the will as the topic's retained message.
+        /// </summary>
+        public string WillTopic { get; set; }
+        public string WillMessage { get; set; }
+        public int WillQoS { get; set; }
+        public bool WillRetain { get; set; }
+
+        /// <summary>
         /// Set to true by OnConnected and to false by OnDisconnected, both on library event
         /// threads. The worker reads it after a publish request to decide whether to connect again.
         /// </summary>
@@ -101,6 +112,10 @@
             Password = "";
             CACert = "";
             CLCert = "";
+            WillTopic = "";
+            WillMessage = "";
+            WillQoS = 0;
+            WillRetain = false;
             IsConnect = false;
         }
 
@@ -255,6 +270,21 @@
                 }
                 options.WithCleanSession(true);
 
+                // 遺言メッセージ（Last Will）設定
+                if (!String.IsNullOrEmpty(WillTopic))
+                {
+                    // The will is rebuilt on every connect from the current properties, for plain
+                    // and TLS connections alike, so a changed topic or text applies from the next
+                    // connection.
+                    var willMessage = new MqttApplicationMessageBuilder()
+                        .WithTopic(WillTopic)
+                        .WithPayload(WillMessage)
+                        .WithQualityOfServiceLevel(QoSLevel(WillQoS))
+                        .WithRetainFlag(WillRetain)
+                        .Build();
+                    options.WithWillMessage(willMessage);
+                }
+
                 // TLS対応ならさらにオプション設定
                 if (!String.IsNullOrEmpty(CACert) && !String.IsNullOrEmpty(CLCert))
                 {
@@ -392,7 +422,8 @@
         }
         /// <summary>
         /// Called from the worker for both DISCONNECT and TERMINATE. The flag and GUI update come
-        /// from OnDisconnected, not from here.
+        /// from OnDisconnected, not from here. A clean DisconnectAsync makes the broker discard
+        /// any registered will, so the will is published only when the connection is lost.
         /// </summary>
         private async void doDisconnect()
         {
